When an effect types its message out, the hide pass blanks the text at once, so the fade-out has nothing to fade. If the hide pass arrives while typing is still under way, leftover characters from the end of the message appear on their own, and the typing can then run past the end of the message and throw. With typing on, whatever is on screen when hiding begins should stay and fade out, and no further characters should appear. Clearing an item, or starting the typing again, should likewise end any typing already in progress. Messages without typing should behave as they do now.

The trouble starts in ShowMessageSeq, which serves both the show and the hide pass. After its delay it sets the text to String.Empty whenever settings.typeWriteSettings.enable is on, whatever the value of enable. On the show pass that is right, because TypeWriterEffect fills the text in afterwards. On the hide pass nothing fills it in again, yet the method still ends by calling CrossFadeAlphaFixed with a target of 0. The fade therefore works on an empty string, and the viewer sees the message vanish in one step.

A second fault hides behind the first. TypeWriterEffectSeq decides whether to continue by comparing textMesh.text with fullText, but picks the next character with its own charCounter. Those two agree only while nobody else writes to the text. Once the hide pass blanks it mid-reveal, the string on screen can never again equal the full message, because the characters already consumed are gone. The comparison stays true and the counter keeps climbing until fullText[charCounter++] reads beyond the last index.

Take the message "GOAL" with a typewriter delay of 0 and a duration of 4, which gives interDelay 1. Ignoring frame rounding, the reveal shows "G" at 0 s, "GO" at 1 s and "GOA" at 2 s. Suppose the hide pass reaches the text at 2.5 s. Today the text becomes empty, at 3 s a lone "L" appears during the fade, and at 4 s the loop asks for index 4 of a four-character string and throws, provided the item still exists by then. With the new behaviour the reveal stops at 2.5 s, "GOA" remains on screen and fades, and nothing more is typed.

The plainer case is a reveal that finished long before hiding. The text reads "GOAL", the loop has ended, and the hide pass today replaces it with an empty string before the fade. Under the new lines the hide pass finds typing enabled, stops a reveal that has nothing left to do, and leaves "GOAL" in place for CrossFadeAlphaFixed to take to 0. This is the case most people would notice, since it needs no unlucky timing at all.

To stop a reveal I need a handle on it, and TypeWriterEffect currently throws away the value StartCoroutine returns. I keep it in a private field and put the stopping in one small method. StopAllCoroutines would be shorter but wrong here: the hide pass is itself a coroutine on this component, and other timed parts of the effect probably still have work to do at that moment. Stopping exactly one coroutine leaves all of those alone.

I considered having the hide pass write the full message, which would match what it does without the typewriter. That would make an unfinished message jump to its complete form just as it starts to disappear, which looks like a glitch of its own. Letting the partial text fade is calmer and follows the rule that hiding changes only the alpha. When typing is off, both passes keep assigning messageText just as they do today.

Stopping the reveal removes the known trigger, but I also want the loop to be sound by itself. It now counts the characters it has shown, runs while that count is below fullText.Length, and writes the leading part of the message at each step. It can no longer index past the end, whatever else touches the text. The pace is unchanged: one character, then one interDelay. An empty message still adds nothing, because 0 is not below 0, so the odd interval from dividing by zero is never waited on inside the loop.

Writing a prefix each time has one consequence to handle. If Clear empties the text while a reveal is running, the next step would bring the earlier characters back, so Clear has to stop the reveal too. FxManager calls Clear before ShowFx, when no reveal should be running, and there the extra call does nothing. The same reasoning applies to TypeWriterEffect: it is public, and calling it twice today leaves two coroutines appending to one text. Now the second call replaces the first.

A reveal that is still in its start delay when hiding begins matters as well. Today it wakes up later and starts typing into a message that is fading or already faded. Because the handle covers the waiting period too, the hide pass cancels it and the text stays empty. The comments that describe the blanking and the loop's exit test would become false, so they are rewritten along with the behaviour.

A test should pin down four things: a finished reveal keeps its full text through the hide pass, an interrupted one keeps exactly the prefix it had reached, clearing mid-reveal leaves the text empty afterwards, and starting the typing twice still ends with the message once. A message shown without typing deserves a check too, so the untouched path stays untouched. These need play-mode style tests that let time pass, since every step sits behind WaitForSeconds.

@@ -33,6 +33,11 @@
         public Transform particleParent;
         GameObject particle;
         /// <summary>
+        /// Handle of the latest typewriter reveal, kept so that it can be stopped without touching
+        /// the item's other coroutines.
+        /// </summary>
+        Coroutine typeWriterRoutine;
+        /// <summary>
         /// Pairs keyed by "text", "particle" and "image". Lookups take the first pair with a
         /// matching key, so pairs added by a second SetTweenSets call are never read.
         /// </summary>
@@ -80,10 +85,12 @@
             tweenSets.Add(new KeyValuePair<string, List<TweenSet>>("image", new List<TweenSet>(imageTweenSets)));
         }
         /// <summary>
-        /// Hides the image and empties the text so nothing shows during the start delay.
+        /// Hides the image and empties the text so nothing shows during the start delay. A running
+        /// typewriter reveal is stopped first, because its next step would bring the text back.
         /// </summary>
         public void Clear()
         {
+            StopTypeWriterEffect();
             textMesh.text = String.Empty;
             backImage.sprite = null;
             backImage.enabled = false;
@@ -138,12 +145,22 @@
             }
             backImage.CrossFadeAlphaFixed(enable ? backImage.color.a : 0f, fadeSpeed);
         }
+        /// <summary>
+        /// With typewriter off, both passes set the whole message. With it on, the show pass leaves
+        /// the text to TypeWriterEffect, which empties it and fills it in; the hide pass only stops
+        /// a reveal that is still waiting or typing, so the characters on screen are what fades.
+        /// </summary>
         IEnumerator ShowMessageSeq(float delay, bool enable, string text, float fadeSpeed)
         {
             yield return new WaitForSeconds(delay);
-            // With typewriter on, the text starts empty and TypeWriterEffect fills it in. On the
-            // hide pass this blanks the message at once, before its fade starts.
-            textMesh.text = settings.typeWriteSettings.enable ? String.Empty : messageText;
+            if (!settings.typeWriteSettings.enable)
+            {
+                textMesh.text = messageText;
+            }
+            else if (!enable)
+            {
+                StopTypeWriterEffect();
+            }
             if (enable)
             {
                 textMesh.enabled = true;
@@ -226,25 +243,40 @@
         /// Spreads the duration evenly over the characters: a 4-character message with duration 2
         /// gets 0.5 s per character. An empty message gives an infinite or NaN interval, but
         /// TypeWriterEffectSeq then adds no characters, because its loop condition already fails.
+        /// A reveal that is already under way is replaced, so two never write to the same text.
         /// </summary>
         public void TypeWriterEffect(float startDelay, float duration)
         {
+            StopTypeWriterEffect();
             string fullText = messageText;
             textMesh.text = String.Empty;
             float interDelay = duration / fullText.Length;
-            StartCoroutine(TypeWriterEffectSeq(startDelay, interDelay, fullText));
-        }
-        /// <summary>
-        /// Appends one character and then waits. The loop ends once the text equals the full
-        /// message or the object goes inactive.
+            typeWriterRoutine = StartCoroutine(TypeWriterEffectSeq(startDelay, interDelay, fullText));
+        }
+        /// <summary>
+        /// Stops the latest reveal, also while it still waits for its start delay, and leaves the
+        /// text as it is. Does nothing when no reveal was started.
+        /// </summary>
+        void StopTypeWriterEffect()
+        {
+            if (typeWriterRoutine != null)
+            {
+                StopCoroutine(typeWriterRoutine);
+                typeWriterRoutine = null;
+            }
+        }
+        /// <summary>
+        /// Shows one more leading character of the message and then waits. The loop relies on its
+        /// own count, not on the text on screen, and ends once every character has been shown or
+        /// the object goes inactive.
         /// </summary>
         IEnumerator TypeWriterEffectSeq(float startDelay, float interDelay, string fullText)
         {
             yield return new WaitForSeconds(startDelay);
-            var charCounter = 0;
-            while (gameObject.activeInHierarchy && textMesh != null && textMesh.text != fullText && fullText.Any())
-            {
-                textMesh.text += fullText[charCounter++];
+            var shownCount = 0;
+            while (gameObject.activeInHierarchy && textMesh != null && shownCount < fullText.Length)
+            {
+                textMesh.text = fullText.Substring(0, ++shownCount);
                 yield return new WaitForSeconds(interDelay);
             }
         }
